The dark theme is only half defined. Window, navigation menu and button colours come in light and dark pairs. The content colours do not: the grid backgrounds, selected row, text, links, selected tab and border exist only in a light version. A screen drawn in dark mode therefore has to mix dark chrome with light content, or invent its own values.

Every light colour should have a dark partner. Screens should be able to ask for "the colour for this role in the current mode" instead of choosing between two fields at every call site. The existing light values must stay exactly as they are.

The colour section of TConst is built as Bright/Dark pairs. BrightModeForeColor sits beside a dark foreground. The navigation menu has a BrightModeNav*/DarkModeNav* pair for background, selection and text. Buttons end with DarkModeButtonForeColor. Then the pattern stops. BrightModebgColor, BrightModebgColorT, BrightModebgColorSelected, BrightModefColor, BrightModeLinkForeColor, BrightModeNavSelectedForeColor and BrightModeNavBorderColor have no Dark counterpart. Those seven are the colours that paint the actual content: grid background, its second background, the selected row, text, hyperlinks, the selected tab and the border. A form that wants to draw itself dark has dark chrome available but nothing for the content.

The gap shows with concrete values. BrightModeLinkForeColor is FromArgb(unchecked((int)0xFF2F2E43)), a very dark navy. A dark screen that falls back to it puts near-black link text on a dark background, and the link is practically invisible. BrightModebgColor is FromArgb(224, 255, 251), a pale mint. Used under dark-mode text it gives white on almost-white. There is no correct value in the class for either role in dark mode.

The second weakness is how the pairs get used. Every caller that supports both modes has to write its own choice between the Bright and Dark field for each role. With fourteen roles that is fourteen conditionals per screen, and one wrong pick gives a light button on a dark form with nothing to flag it. The class owns the palette, so it should also own the mapping from mode to colour.

So there are two parts. First, complete the palette with seven Dark fields, one per unpaired Bright content colour. I place each directly after its Bright partner, the way the navigation and button pairs sit next to each other. Second, add small static selector methods, one per role, that take the mode and return the right field. The selectors go beside the groups they serve. GetBackColor and GetForeColor go after BrightModeForeColor. The three navigation selectors go after DarkModeNavMenuForeColor. The two button selectors go after DarkModeButtonForeColor. The seven content selectors go at the end of the class, after the Dark content fields they read.

For the mode argument, the code offers two choices: a bool, or a new enum for the theme. The rest of the file expresses every switch as a bool field: IsServer, isTabStyle, isWantTrace and so on. The palette has exactly two sides, named Bright and Dark. A parameter bool isDarkMode fits that without adding a type that callers would need to import and convert to. If a third theme ever appears, it needs a whole new set of fields anyway, so the enum would not save anything now.

The new Dark values need to read well against each other and against the dark chrome. For DarkModebgColor I use FromArgb(0x1e, 0x1e, 0x1e) and for DarkModebgColorT FromArgb(0x25, 0x25, 0x26). Both are near-black greys that stay distinguishable, the same way the two bright content backgrounds are two close light tints. DarkModebgColorSelected is FromArgb(0x3f, 0x3f, 0x46), lighter than both so a selected row stands out. DarkModefColor is White, mirroring Black on the bright side. DarkModeLinkForeColor is a light blue, FromArgb(unchecked((int)0xFF9CDCFE)), so links stay readable on near-black. For the selected tab, the bright orange 0xFFFF8000 already has good contrast on a dark background, so DarkModeNavSelectedForeColor keeps the same value. DarkModeNavBorderColor is FromArgb(unchecked((int)0xFF3F3F46)), a muted border that does not glare the way the bright lavender 0xFFBFC1FF would. I write these with the same FromArgb and unchecked((int)0x...) forms the neighbouring lines use.

The class comment warns that static readonly fields start in written order, and that IPAdress depends on HomePage being above it. The new fields are plain literals with no dependency on any other field, so their position carries no such risk. The selector methods read the fields only when they are called, which is after the type has started, so their placement does not matter either. I still place the content selectors after the Dark content fields, to keep the reading order natural. I extend the class summary to say this, so the next maintainer does not hunt for an ordering trap that does not exist.

The unprefixed colours are a deliberate separate set: NavMenubgColor, NavMenuSelectedColor, NavMenuForeColor, bgColor, bgColorT and the rest. Their comment already says they are separate from the themed sets. The selectors must not return them. GetbgColor(false) returns BrightModebgColor, not bgColor, even though both are written as FromArgb(224, 255, 251) where bgColor is defined. If someone retunes bgColor for a reason unrelated to theming, the light theme must not silently follow. I say in the class summary that the unprefixed colours are outside any pair and that no selector returns them. Their own comment remains true.

Names are chosen so nothing existing moves. Callers read TConst.BrightModeNavMenubgColor, BrightModeNavMenuForeColor, BrightModefColor, BrightModeNavSelectedForeColor, BrightModeButtonBackColor, BrightModeButtonForeColor, BrightModeNavMenuSelectedColor, BrightModebgColor, BrightModebgColorT and BrightModebgColorSelected. Some pass them through ToArgb() into text boxes or into configuration defaults. None of those fields changes name or value, so those reads give exactly what they give today. The new method names, such as GetNavMenubgColor or GetbgColor, do not clash with the field names NavMenubgColor or bgColor, because the Get prefix makes them distinct members. They follow the file's existing odd casing of bg and f so the pairing is obvious.

Example: a caller asks for the content background with isDarkMode true. Today there is no answer in the class. It must use BrightModebgColor, FromArgb(224, 255, 251), or hard-code something. Afterwards GetbgColor(true) returns DarkModebgColor, RGB 0x1e, 0x1e, 0x1e. GetbgColor(false) returns the unchanged BrightModebgColor, 224, 255, 251. Second example: GetLinkForeColor(true) returns 0xFF9CDCFE where previously only 0xFF2F2E43 existed. GetLinkForeColor(false) still gives 0xFF2F2E43.

The edge cases are few, because everything is readonly and the selectors are pure conditionals. They allocate nothing and cannot throw. Color is a value type, so returning a readonly field hands out a copy, and a caller cannot alter the palette through the result. HasOver stays the only non-readonly field, so the class comment's remark about it stays accurate. Everything I add is either readonly or a method.

A test should pin down three things for every role. Calling the selector with false returns exactly the Bright field, compared through ToArgb(). Calling it with true returns exactly the Dark field. For each role the two results differ, except the selected-tab colour, where the same orange is intentional. A separate assertion should check that the existing Bright values still match the numbers they have today, for example BrightModebgColor.ToArgb() against FromArgb(224, 255, 251).ToArgb(), so the light theme provably does not shift.

Nothing stored or exchanged depends on the new values. Configuration defaults are still built from the Bright fields. The database, the yes/no markers and the split markers are untouched. No saved data needs migration; screens simply gain a way to be consistent in dark mode.

@@ -9,6 +9,11 @@
     /// than const, other assemblies read the values at run time, and a change here needs only this
     /// assembly rebuilt. HasOver is the one field without readonly, so it can be reassigned while
     /// the program runs.
+    /// Every Bright* colour has a Dark* partner, and the Get* colour methods take isDarkMode and
+    /// return the matching field of the pair, so callers do not pick between the two fields
+    /// themselves. The Dark* fields are plain literals and the methods read the fields only when
+    /// they are called, so neither depends on where it stands in the file. The unprefixed colours
+    /// such as bgColor and NavMenubgColor belong to no pair, and no Get* method returns them.
     /// </summary>
     public class TConst
     {
@@ -179,6 +184,20 @@
         /// </summary>
         static public readonly System.Drawing.Color BrightModeForeColor = System.Drawing.Color.Black;
         /// <summary>
+        /// Returns DarkModeBackColor when isDarkMode is true, otherwise BrightModeBackColor.
+        /// </summary>
+        static public System.Drawing.Color GetBackColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeBackColor : BrightModeBackColor;
+        }
+        /// <summary>
+        /// Returns DarkModeForeColor when isDarkMode is true, otherwise BrightModeForeColor.
+        /// </summary>
+        static public System.Drawing.Color GetForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeForeColor : BrightModeForeColor;
+        }
+        /// <summary>
         /// 明亮导航栏背景色
         /// </summary>
         static public readonly System.Drawing.Color BrightModeNavMenubgColor = System.Drawing.Color.FromArgb(0xee, 0xee, 0xee);
@@ -203,6 +222,27 @@
         /// </summary>
         static public readonly System.Drawing.Color DarkModeNavMenuForeColor = System.Drawing.Color.White;
         /// <summary>
+        /// Returns DarkModeNavMenubgColor when isDarkMode is true, otherwise BrightModeNavMenubgColor.
+        /// </summary>
+        static public System.Drawing.Color GetNavMenubgColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavMenubgColor : BrightModeNavMenubgColor;
+        }
+        /// <summary>
+        /// Returns DarkModeNavMenuSelectedColor when isDarkMode is true, otherwise BrightModeNavMenuSelectedColor.
+        /// </summary>
+        static public System.Drawing.Color GetNavMenuSelectedColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavMenuSelectedColor : BrightModeNavMenuSelectedColor;
+        }
+        /// <summary>
+        /// Returns DarkModeNavMenuForeColor when isDarkMode is true, otherwise BrightModeNavMenuForeColor.
+        /// </summary>
+        static public System.Drawing.Color GetNavMenuForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavMenuForeColor : BrightModeNavMenuForeColor;
+        }
+        /// <summary>
         /// 明亮按钮背景色
         /// </summary>
         static public readonly System.Drawing.Color BrightModeButtonBackColor = System.Drawing.Color.FromArgb(0xd4, 0xd4, 0xd4);
@@ -219,33 +259,75 @@
         /// </summary>
         static public readonly System.Drawing.Color DarkModeButtonForeColor = System.Drawing.Color.White;
         /// <summary>
+        /// Returns DarkModeButtonBackColor when isDarkMode is true, otherwise BrightModeButtonBackColor.
+        /// </summary>
+        static public System.Drawing.Color GetButtonBackColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeButtonBackColor : BrightModeButtonBackColor;
+        }
+        /// <summary>
+        /// Returns DarkModeButtonForeColor when isDarkMode is true, otherwise BrightModeButtonForeColor.
+        /// </summary>
+        static public System.Drawing.Color GetButtonForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeButtonForeColor : BrightModeButtonForeColor;
+        }
+        /// <summary>
         /// 默认内容背景色常规
         /// </summary>
         static public readonly System.Drawing.Color BrightModebgColor = System.Drawing.Color.FromArgb(224, 255, 251);
         /// <summary>
+        /// 黑暗内容背景色
+        /// </summary>
+        static public readonly System.Drawing.Color DarkModebgColor = System.Drawing.Color.FromArgb(0x1e, 0x1e, 0x1e);
+        /// <summary>
         /// 默认内容背景色常规
         /// </summary>
         static public readonly System.Drawing.Color BrightModebgColorT = System.Drawing.Color.FromArgb(251, 249, 240);
         /// <summary>
+        /// 黑暗内容背景色T
+        /// </summary>
+        static public readonly System.Drawing.Color DarkModebgColorT = System.Drawing.Color.FromArgb(0x25, 0x25, 0x26);
+        /// <summary>
         /// 默认内容背景色常规
         /// </summary>
         static public readonly System.Drawing.Color BrightModebgColorSelected = System.Drawing.Color.Silver;
         /// <summary>
+        /// 黑暗内容选中背景色
+        /// </summary>
+        static public readonly System.Drawing.Color DarkModebgColorSelected = System.Drawing.Color.FromArgb(0x3f, 0x3f, 0x46);
+        /// <summary>
         /// 默认内容前景色常规
         /// </summary>
         static public readonly System.Drawing.Color BrightModefColor = System.Drawing.Color.Black;
         /// <summary>
+        /// 黑暗内容前景色
+        /// </summary>
+        static public readonly System.Drawing.Color DarkModefColor = System.Drawing.Color.White;
+        /// <summary>
         /// 超链接默认颜色
         /// </summary>
         static public readonly System.Drawing.Color BrightModeLinkForeColor = System.Drawing.Color.FromArgb(unchecked((int)0xFF2F2E43));
         /// <summary>
+        /// 黑暗超链接颜色
+        /// </summary>
+        static public readonly System.Drawing.Color DarkModeLinkForeColor = System.Drawing.Color.FromArgb(unchecked((int)0xFF9CDCFE));
+        /// <summary>
         /// Tab Page的背景色
         /// </summary>
         static public readonly System.Drawing.Color BrightModeNavSelectedForeColor = System.Drawing.Color.FromArgb(unchecked((int)0xFFFF8000));
         /// <summary>
+        /// 黑暗Tab Page的背景色
+        /// </summary>
+        static public readonly System.Drawing.Color DarkModeNavSelectedForeColor = System.Drawing.Color.FromArgb(unchecked((int)0xFFFF8000));
+        /// <summary>
         /// 边框颜色3
         /// </summary>
         static public readonly System.Drawing.Color BrightModeNavBorderColor = System.Drawing.Color.FromArgb(unchecked((int)0xFFBFC1FF));
+        /// <summary>
+        /// 黑暗边框颜色
+        /// </summary>
+        static public readonly System.Drawing.Color DarkModeNavBorderColor = System.Drawing.Color.FromArgb(unchecked((int)0xFF3F3F46));
         /// <summary>
         /// These navigation colours have no Bright or Dark prefix and are separate from the themed
         /// sets above. This one is RGB 40, 43, 51.
@@ -522,5 +604,55 @@
         /// 行号格式
         /// </summary>
         static public readonly string ConstString6 = "";
+        /// <summary>
+        /// Returns DarkModebgColor when isDarkMode is true, otherwise BrightModebgColor. The
+        /// unprefixed bgColor is never returned.
+        /// </summary>
+        static public System.Drawing.Color GetbgColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModebgColor : BrightModebgColor;
+        }
+        /// <summary>
+        /// Returns DarkModebgColorT when isDarkMode is true, otherwise BrightModebgColorT.
+        /// </summary>
+        static public System.Drawing.Color GetbgColorT(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModebgColorT : BrightModebgColorT;
+        }
+        /// <summary>
+        /// Returns DarkModebgColorSelected when isDarkMode is true, otherwise BrightModebgColorSelected.
+        /// </summary>
+        static public System.Drawing.Color GetbgColorSelected(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModebgColorSelected : BrightModebgColorSelected;
+        }
+        /// <summary>
+        /// Returns DarkModefColor when isDarkMode is true, otherwise BrightModefColor.
+        /// </summary>
+        static public System.Drawing.Color GetfColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModefColor : BrightModefColor;
+        }
+        /// <summary>
+        /// Returns DarkModeLinkForeColor when isDarkMode is true, otherwise BrightModeLinkForeColor.
+        /// </summary>
+        static public System.Drawing.Color GetLinkForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeLinkForeColor : BrightModeLinkForeColor;
+        }
+        /// <summary>
+        /// Returns DarkModeNavSelectedForeColor when isDarkMode is true, otherwise BrightModeNavSelectedForeColor.
+        /// </summary>
+        static public System.Drawing.Color GetNavSelectedForeColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavSelectedForeColor : BrightModeNavSelectedForeColor;
+        }
+        /// <summary>
+        /// Returns DarkModeNavBorderColor when isDarkMode is true, otherwise BrightModeNavBorderColor.
+        /// </summary>
+        static public System.Drawing.Color GetNavBorderColor(bool isDarkMode)
+        {
+            return isDarkMode ? DarkModeNavBorderColor : BrightModeNavBorderColor;
+        }
     }
 }
